On a product component line, the item references and their keys can contradict each other. Pointing ParentStockItem or RefStockItem at another stock item leaves the old key behind, and changing ParentStockItem_FK or StockItem_FK leaves the old item attached, so a line can show one item and be stored against another. Each item reference and its key should always agree after either is set. Setting a reference to null should still leave the key alone, and code that sets both should end up with the same values as today. The unit and its key stay independent.

Each component line carries two links to StockItem, and each link exists twice: as an object reference and as an integer key. The four setters involved only store their own field and report the write. Nothing connects ParentStockItem to ParentStockItem_FK or RefStockItem to StockItem_FK, and the doc comment even says the keys are not updated when a reference is set. The line is therefore correct only when every caller remembers to write both halves, and a caller that writes one half silently leaves the other describing a different item.

Take a line whose RefStockItem is flour with pkID 3 and whose StockItem_FK is 3. If I assign sugar, with pkID 8, to RefStockItem, the present setter leaves StockItem_FK at 3, so the object says sugar and the key says flour. With the new setter the key becomes 8. The other way round, if I start from flour and set StockItem_FK to 8, today RefStockItem still returns flour; afterwards it returns null, because the line knows the new key but has no object for it.

I want both directions, not just reference to key. If only the reference updated the key, a line whose key had been changed would still hold the old object, and copying that object to a new line would overwrite a correct key with a stale one. The stock item form does copy RefStockItem from one line to another, so this matters. Dropping a reference whose pkID differs from the new key closes that route. I compare against pkID instead of clearing on every key change, because the form also assigns ParentStockItem first and ParentStockItem_FK second; a blind clear would throw away the parent it has just attached.

The follow-up write goes through the other property, not its field, so the change is reported under that property's own name. I run it after the first property has finished reporting, so the changing and changed calls for the two names do not nest. It cannot loop: when a reference sets its key, the key setter finds a matching pkID and stops, and when a key clears its reference, the reference setter receives null and stops. If both halves already agree, no extra report is made.

Null needs a deliberate choice. The keys are plain int, so there is no empty value to write, and a caller may well detach the object while still relying on the key. I keep the key when a reference is set to null, which is what happens now. A stock item that is not saved yet probably has pkID 0, and attaching one sets the key to 0, which is more honest than keeping the key of the previous item. If that item receives its real pkID later, the line's key does not follow by itself; somebody still has to assign it, as today.

Callers that set both halves to the same item end with the same values as before. What they can notice is that replacing the item by key first makes RefStockItem null for a moment, with its own change report, until the new object is assigned. Code that changes only a key and then reads the reference now gets null instead of the wrong item, so such readers have to be checked for that. The unit pair stays as it is, since the form treats StockUnit_FK as a value to default and choose separately, but its comment compares itself to the item references and has to be reworded, as does the file header.

Tests should pin both pairs in both directions: a new reference carries its pkID into the key, a differing key clears the reference, and a matching key keeps the same object. They should also cover null leaving the key untouched, and both orders of assigning a matching reference and key. One more check should show that setting StockUnit_FK leaves StockUnit alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one component line of a product: two StockItem references with their keys, a quantity in a
  * given unit, a loss percentage and a Deleted flag. Setters report each write to EntityObject
- * change tracking, and the metadata class adds display names only, so quantity and loss accept any
- * decimal.
+ * change tracking, and each StockItem reference is kept in step with its key. The metadata class
+ * adds display names only, so quantity and loss accept any decimal.
  */
 using System;
 using System.ComponentModel;
@@ -25,26 +25,58 @@
         public decimal LossInPercent { get { return _lossInPercent; } set { ReportPropertyChanging("LossInPercent"); _lossInPercent = value; ReportPropertyChanged("LossInPercent"); } }
         private StockItem _parentStockItem;
         /// <summary>
-        /// ParentStockItem and RefStockItem both point to StockItem, each in its own field;
-        /// ParentStockItem_FK and StockItem_FK are likewise stored separately and are not updated
-        /// when a reference is set.
+        /// ParentStockItem and RefStockItem both point to StockItem, each in its own field. Setting
+        /// one also sets its key (ParentStockItem_FK or StockItem_FK), except that null leaves the
+        /// key as it is; setting a key that differs from the referenced item clears the reference.
         /// </summary>
-        public StockItem ParentStockItem { get { return _parentStockItem; } set { ReportPropertyChanging("ParentStockItem"); _parentStockItem = value; ReportPropertyChanged("ParentStockItem"); } }
+        public StockItem ParentStockItem
+        {
+            get { return _parentStockItem; }
+            set
+            {
+                ReportPropertyChanging("ParentStockItem"); _parentStockItem = value; ReportPropertyChanged("ParentStockItem");
+                if (value != null && _parentStockItem_FK != value.pkID) ParentStockItem_FK = value.pkID;
+            }
+        }
         private int _parentStockItem_FK;
-        public int ParentStockItem_FK { get { return _parentStockItem_FK; } set { ReportPropertyChanging("ParentStockItem_FK"); _parentStockItem_FK = value; ReportPropertyChanged("ParentStockItem_FK"); } }
+        public int ParentStockItem_FK
+        {
+            get { return _parentStockItem_FK; }
+            set
+            {
+                ReportPropertyChanging("ParentStockItem_FK"); _parentStockItem_FK = value; ReportPropertyChanged("ParentStockItem_FK");
+                if (_parentStockItem != null && _parentStockItem.pkID != value) ParentStockItem = null;
+            }
+        }
         private decimal _quantity;
         /// <summary>
         /// Non-nullable, so a new line starts at 0.
         /// </summary>
         public decimal Quantity { get { return _quantity; } set { ReportPropertyChanging("Quantity"); _quantity = value; ReportPropertyChanged("Quantity"); } }
         private StockItem _refStockItem;
-        public StockItem RefStockItem { get { return _refStockItem; } set { ReportPropertyChanging("RefStockItem"); _refStockItem = value; ReportPropertyChanged("RefStockItem"); } }
+        public StockItem RefStockItem
+        {
+            get { return _refStockItem; }
+            set
+            {
+                ReportPropertyChanging("RefStockItem"); _refStockItem = value; ReportPropertyChanged("RefStockItem");
+                if (value != null && _stockItem_FK != value.pkID) StockItem_FK = value.pkID;
+            }
+        }
         private int _stockItem_FK;
-        public int StockItem_FK { get { return _stockItem_FK; } set { ReportPropertyChanging("StockItem_FK"); _stockItem_FK = value; ReportPropertyChanged("StockItem_FK"); } }
+        public int StockItem_FK
+        {
+            get { return _stockItem_FK; }
+            set
+            {
+                ReportPropertyChanging("StockItem_FK"); _stockItem_FK = value; ReportPropertyChanged("StockItem_FK");
+                if (_refStockItem != null && _refStockItem.pkID != value) RefStockItem = null;
+            }
+        }
         private StockUnit _stockUnit;
         /// <summary>
-        /// The unit reference and StockUnit_FK are kept separately, as with the item references
-        /// above.
+        /// The unit reference and StockUnit_FK are kept separately, unlike the item references
+        /// above: setting one does not change the other.
         /// </summary>
         public StockUnit StockUnit { get { return _stockUnit; } set { ReportPropertyChanging("StockUnit"); _stockUnit = value; ReportPropertyChanged("StockUnit"); } }
         private int _stockUnit_FK;
